Reading an IFCPLANARBOX record can report success for a record that does not describe a planar box. Fields after the third are dropped silently. An absent field is treated as "$", and nothing checks that the sizes and the placement actually hold values, so a box without a size or placement can pass as a good import. A planar box needs all three. Such records should be logged as errors and reported as failed, with a message saying what is wrong. The box should still be built and registered as today, and complete three-field records must read exactly as before.

TryPlanarBoxFromIfcString starts with success set to true and clears it in only one situation: when ImportIO refuses the text of a field. It never looks at how many entries data holds, and it never looks at what kind of entry came out of a successful parse. The returned flag therefore says that every text was readable, which is weaker than saying that the record describes a planar box.

The surplus case follows directly from the lines. Take data holding "1.5", "2.", "#7" and "$". Indices 0, 1 and 2 are read, index 3 is never touched, and if the first three parse, the method returns true without a word about the fourth. Under the new lines data.Count is 4, which is greater than 3, so success becomes false and the log says "Expected 3 fields but found 4". The three fields are then read as usual.

The short case goes through the "$" substitute. With data holding only "1.5" and "2.", the guard on index 2 fails, str becomes "$", and TrySelectFromIfcString decides alone whether that is acceptable. Since Entry carries a DataEntry.Null state, it probably accepts "$" as a legitimate unset entry, which suits optional attributes, and the flag stays true for a box that has no placement. With the change, an accepted entry is also tested for holding a value, so this record returns false and logs "Required Placement has no value, read as $". The same applies to a "$" written explicitly in either size field.

I put the value test in an else if attached to each existing parse check, not in a separate pass at the end. If ImportIO does reject a text, the existing message is logged and the new branch is skipped, so one bad field never produces two messages. It also means the result is right whichever way ImportIO treats "$". Making ImportIO itself refuse "$" would be wrong, because other entities probably have optional attributes that depend on it.

For the field count I only test for too many. A plain comparison for inequality would also catch short records, but each absent field already arrives as "$" and is named by its own message, so a count error on top would repeat the same fact less precisely. Naming SizeInX, SizeInY or Placement is more useful to someone repairing a file than a bare number. An empty data list gives up to three messages, one per field, which I think is right.

Placement gets one extra condition. An entry can be in the Value state and still carry a null id, and a box pointing at a null id is no better placed than one with "$". So the test asks for DataEntry.Value and for an id that is not null. The sizes have no counterpart: zero or a negative number is still a value, and I do not want to start judging geometry here.

The behaviour on failure stays as it is. No early return is introduced, the remaining fields are still read, and the constructor at the end still builds the box, with the flag alone reporting the trouble. What a caller does notice is that some records that came back as true now come back as false with an error logged. It still has to be checked how the importer reacts to false, and that the list it passes has exactly one entry per field. A box saved with an unset field probably also reads back as failed now, which is the honest answer.

A test should pin down four things: a complete record such as "1.5", "2.", "#7" returns true and logs nothing; the four-field record returns false with the count message while the box keeps its sizes and placement; the two-field record returns false and names Placement; and a "$" in the first field returns false with exactly one message for that field. In every failing case the returned object should still be an IfcPlanarBox.

@@ -75,12 +75,20 @@
     
     /// <summary>
     /// Reads the two sizes from fields 0 and 1 and Placement from field 2; missing fields are read
-    /// as "$", and each failure is logged without stopping the rest.
+    /// as "$". All three are required, so a field that cannot be parsed, a field without a value
+    /// and any surplus field count as failures. Each failure is logged without stopping the rest.
     /// </summary>
     public static (bool, IfcBase) TryPlanarBoxFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
     {
         string str;
         bool success = true;
+        // Only surplus fields are reported here; a missing one is read as "$" and reported by name
+        // below.
+        if (data.Count > 3)
+        { 
+            success = false;
+            Messages.Handle(Messages.Type.Error, "IfcPlanarBox "+ImportIO.ToIfcString(id)+" : Expected 3 fields but found " + data.Count );
+        }
         str = ((0 < data.Count) ? data[0] : "$");
         Entry<double> sizeInX_1;
         if (ImportIO.TryFromIfcString(str, out sizeInX_1) == false)
@@ -89,6 +97,12 @@
             Messages.Handle(Messages.Type.Error, "IfcPlanarBox "+ImportIO.ToIfcString(id)+" : Cannot parse Entry<double> from " + str );
             sizeInX_1 = new Entry<double>(DataEntry.Null, 0d);
         }
+        else if (sizeInX_1.Data != DataEntry.Value)
+        { 
+            // Readable, but unset: a planar box has no optional size.
+            success = false;
+            Messages.Handle(Messages.Type.Error, "IfcPlanarBox "+ImportIO.ToIfcString(id)+" : Required SizeInX has no value, read as " + str );
+        }
         str = ((1 < data.Count) ? data[1] : "$");
         Entry<double> sizeInY_2;
         if (ImportIO.TryFromIfcString(str, out sizeInY_2) == false)
@@ -96,6 +110,11 @@
             success = false;
             Messages.Handle(Messages.Type.Error, "IfcPlanarBox "+ImportIO.ToIfcString(id)+" : Cannot parse Entry<double> from " + str );
             sizeInY_2 = new Entry<double>(DataEntry.Null, 0d);
+        }
+        else if (sizeInY_2.Data != DataEntry.Value)
+        { 
+            success = false;
+            Messages.Handle(Messages.Type.Error, "IfcPlanarBox "+ImportIO.ToIfcString(id)+" : Required SizeInY has no value, read as " + str );
         }
         str = ((2 < data.Count) ? data[2] : "$");
         Entry<IfcId> placement_3;
@@ -106,6 +125,12 @@
             success = false;
             Messages.Handle(Messages.Type.Error, "IfcPlanarBox "+ImportIO.ToIfcString(id)+" : Cannot parse Entry<SELECT (IfcId)> from " + str );
             placement_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+        else if (placement_3.Data != DataEntry.Value || placement_3.Value.IsNull)
+        { 
+            // A null id places the box no better than "$" does.
+            success = false;
+            Messages.Handle(Messages.Type.Error, "IfcPlanarBox "+ImportIO.ToIfcString(id)+" : Required Placement has no value, read as " + str );
         }
         
         // Built and registered even when a field failed; the returned flag is what reports the
